Each registry read in the multimode agent opens a base hive key and then overwrites the only reference to it with the subkey it opens. Only that subkey is closed afterwards. When the subkey does not exist, the variable ends up null and nothing is closed at all. The machine-hive reads run at construction and on every event, and the opt-in read runs on every event, so each event leaves several key objects for the finalizer. Every registry helper should release every key it opens, and the values it returns and its fallbacks should stay exactly as they are.

Three private methods read the registry in the same way: GetValueFromRegistry, IsTelemetryEnable and GetCurrentModeTimeStamp. Each declares a single RegistryKey variable called registryKey. It assigns the result of RegistryKey.OpenBaseKey to that variable, then reassigns it on the very next line to the result of calling OpenSubKey on itself. The finally block closes whatever registryKey holds at that point. After a successful OpenSubKey that is the subkey, so the base key object is never closed. It just loses its last reference and is left to the finalizer.

The missing-key path is worse. OpenSubKey returns null, registryKey becomes null, the method returns its fallback, and the finally block sees null and closes nothing. The key the method opened is never released on that path either. The only case that comes out right today is when OpenSubKey itself throws. The assignment never happens, registryKey still refers to the base key, and the finally block closes it.

This runs often. The constructor calls GetYogaMode and GetModeTimeElapsed, which makes two machine-hive reads. Every call to CreateTelemetryData with metrics enabled then makes three reads: IsTelemetryEnable on the current-user hive, GetYogaMode on the machine hive, and GetModeTimeElapsed through GetCurrentModeTimeStamp. The plugin entry creates one agent and calls CreateMultimodeUpdateResponce on each mode event. So the sequence is two abandoned base keys when the agent is built, then three more on every event with metrics enabled, or one on every event with metrics disabled.

The smallest fix that matches how the base key is actually used is to scope it with a using block around the OpenSubKey call. The subkey gets its own handle, so closing the parent right after the subkey is open does not invalidate the subkey. The parent is needed for nothing else. The existing registryKey variable then holds only the subkey, and the finally blocks can stay exactly as they are. I considered adding a second variable to each method and closing both in the finally blocks. That would duplicate the close logic three more times and keep the base key alive longer than needed. Wrapping each whole method body in a using would mean re-indenting the try and catch for no benefit.

I also checked the exception paths. If OpenBaseKey throws, no key object exists, registryKey stays null, the catch logs, and each method returns the same fallback as before: the empty string, false, or DateTime.MaxValue. If OpenSubKey throws inside the using, the base key is disposed on the way out, registryKey is still null, and the finally block skips it. The parent is released once rather than twice. The log messages and fallback values do not change.

The second argument to OpenSubKey in IsTelemetryEnable, false for read-only access, stays. The forced Registry64 view stays in all three methods, so the key paths resolve the same whether the process is 32-bit or 64-bit. The comment about the 64-bit view in GetValueFromRegistry still holds. Beneath it I add a short note that the base key is only a stepping stone to the subkey, so that nobody later folds the two variables back into one.

Here are two examples. With the metrics key absent, IsTelemetryEnable today opens the current-user base key, gets null from OpenSubKey, returns false and leaves the base key unclosed. After the change it returns the same false and the using has already closed the base key. With metrics enabled, a PrevMode string of "Tablet" and a readable PrevTimeStamp, one event today yields "mode: Tablet" and a whole-second TaskDuration and abandons three base keys. After the change it yields the same two values and abandons none.

A test should pin down that the return values are unchanged in every branch, which is easiest with a test key on a scratch machine. A missing subkey gives null from GetValueFromRegistry. A DWORD value gives null as well, because of the as-string cast. A missing opt-in value gives false. An unparsable timestamp gives "NULL" from GetModeTimeElapsed. Calling CreateTelemetryData repeatedly under a handle counter should show no growth in open registry handles between calls.

@@ -71,8 +71,12 @@
             {
                 // The 64-bit view is forced so the same key is read whether the process runs as
                 // 32-bit or 64-bit.
-                registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                registryKey = registryKey.OpenSubKey(szRegKey);
+                // The base key is only a stepping stone to the subkey, so it is closed as soon as
+                // the subkey is open; the finally block then has only the subkey to close.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    registryKey = baseKey.OpenSubKey(szRegKey);
+                }
                 if (registryKey == null)
                 {
                     return null;
@@ -203,8 +207,12 @@
             {
                 // The opt-in flag is per user, so it is read from the current user's hive rather
                 // than the machine hive.
-                registryKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                registryKey = registryKey.OpenSubKey(Constants.szRegMetricsKey, false);
+                // The base key is closed right after the subkey is opened, including when the
+                // subkey is missing and null is returned.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+                {
+                    registryKey = baseKey.OpenSubKey(Constants.szRegMetricsKey, false);
+                }
 
                 if (registryKey == null)
                 {
@@ -243,8 +251,12 @@
 
             try
             {
-                registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                registryKey = registryKey.OpenSubKey(Constants.szRegMultimodeKey);
+                // The base key is closed right after the subkey is opened; only the subkey is
+                // left for the finally block.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    registryKey = baseKey.OpenSubKey(Constants.szRegMultimodeKey);
+                }
 
                 if (registryKey == null)
                 {
